The check that decides whether this level runs in a network game is written out twice, once when power-ups are created and again when they are disposed. Each copy has its own try/catch and its own local flag. If one copy changes and the other does not, the level could dispose power-ups it never created, or skip ones it did. The decision should live in one place, with the same behaviour as today.

Today `Initialize` declares a local `networkGame = false`, then reads `(Game as GameBrariTro).NewtworkGame` inside a try with an empty catch. It calls `ReloadPowerups` only when the flag is false. `Dispose(bool)` repeats the same six lines and uses the result to decide whether to remove and dispose `PowerupItems`. The two tests have to agree. If Initialize skips the power-ups and Dispose does not, `PowerupItems` is still null and the `ForEach` in Dispose throws. The code holds this together only because the two blocks are copied word for word. The comment in Initialize even has to point out that Dispose "repeats the same test".

I want one private read-only property that performs the guarded read. It returns the flag, or false if anything throws. Both call sites will test `!IsNetworkGame`. A property fits better than a field cached in Initialize. A cached field would quietly change Dispose from reading the flag at dispose time to reading it at initialize time, and this is meant to be a pure refactor. The property reads the flag on each access, just as both blocks do now. I put it directly after `Dispose(bool)`, since Dispose is the second user, and give it a summary comment. That comment takes over the explanation that used to sit above the try/catch in Initialize: any failure, including Game not being a GameBrariTro, counts as a local game. The comment above the `if` in Initialize now says Dispose "asks the same question" instead of "repeats the same test", so it stays accurate.

Some cases need care. When `Game` is not a GameBrariTro, the `as` cast gives null and dereferencing it throws a NullReferenceException. The old empty catch left the local at false. The new catch returns false, so the result is identical. When the flag is true, both old code and new code skip `ReloadPowerups` and skip disposing power-ups. When it is false, both run. There is one weakness I am not fixing here, because fixing it would change behaviour. If the flag flips between Initialize and Dispose, the two reads still disagree, exactly as they can today. Nothing else in the class needs to change. `ReloadPowerups` and `ReloadPlatforms` do not consult the flag, and callers only use public members, which keep their names.

Here is one example. With a GameBrariTro whose `NewtworkGame` is false, the old Initialize sets the local to false and the `if (!networkGame)` calls `ReloadPowerups`. The new property returns false and `if (!IsNetworkGame)` calls it just the same. The existing test that counts `PowerUpConfigs` against `level.PowerupItems.Count` should keep passing. With `NewtworkGame` true, both versions leave `PowerupItems` null and Dispose skips it.

A test worth adding builds a level in a network game, initializes it against a fresh GameComponentCollection and disposes it. The test should assert that no exception is thrown and that `PowerupItems` stays null. That pins down the agreement between the two call sites.

@@ -75,17 +75,9 @@
 
             ReloadPlatforms(components);
 
-            bool networkGame = false;
-            // If reading the flag throws for any reason, including Game not being a GameBrariTro,
-            // the level is treated as a local game.
-            try
-            {
-                networkGame = (Game as GameBrariTro).NewtworkGame;
-            }
-            catch { }
-            // Power-ups exist only outside network games. Dispose repeats the same test, so it
+            // Power-ups exist only outside network games. Dispose asks the same question, so it
             // disposes them only when they were created.
-            if (!networkGame)
+            if (!IsNetworkGame)
             {
                 ReloadPowerups(components);
             }
@@ -217,13 +209,7 @@
                 components.Remove(bi);
                 bi.Dispose();
             });
-            bool networkGame = false;
-            try
-            {
-                networkGame = (Game as GameBrariTro).NewtworkGame;
-            }
-            catch { }
-            if (!networkGame)
+            if (!IsNetworkGame)
             {
                 PowerupItems.ForEach(pu =>
                 {
@@ -233,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the game is a network game. If reading the flag throws for any reason,
+        /// including Game not being a GameBrariTro, the level is treated as a local game.
+        /// </summary>
+        private bool IsNetworkGame
+        {
+            get
+            {
+                try
+                {
+                    return (Game as GameBrariTro).NewtworkGame;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
